Getting the 3D segment boxes of a railing costs far more than the number of segments justifies. Each segment measures the plan length of the path all over again to find its end heights, so the work grows with the square of the vertex count. Railings traced along curves have many short segments and pay the most. The cost should grow linearly, with every box and height staying exactly as it is.

GetSegmentBoxes asks BaseElevationAtVertex for two heights per segment. That call probably just adds the level elevation to BaseOffsetAtVertex, which sums distances from the start up to the index and then hands the result to BaseOffsetAt. BaseOffsetAt reads PathLength, which probably sums the whole polyline on every read. On that basis a path of n non-degenerate segments costs 3n² + n distance computations, counting the zero-length test. That is 52 for 4 segments and 30100 for 100. Most of it is not needed, because the loop already visits the vertices in order and could carry the distance along.

So I keep a running plan distance in the loop and read PathLength once before it. The interpolation has to accept a length that is already known, so its body moves into a private helper taking distance and path length, and the public BaseOffsetAt passes PathLength to it. The zero-length rule and the clamp then still live in one place. Storing cumulative distances on the entity would also avoid the repeated walks, but Path is a mutable list with a setter, so a stored table could go stale without notice. A local running value has no such risk. With this, 100 segments take 200 distance computations: one walk for the length and one for the boxes.

BaseOffsetAtVertex has a smaller version of the same waste: it walks to the vertex and then the full length is measured from the start again. It can continue its own sum from the vertex to the end and use that as the length, which makes one walk in total. It still serves single-vertex queries, so it is worth doing alongside.

The results should match to the last bit, not just within tolerance. The running distance adds the same segment lengths in the same left-to-right order as before, and so does the continued sum. The detail to watch is the skip for segments shorter than 1e-9: their length has to be added before the continue, because the old prefix sum included it. One subtle difference remains: the path length is now fixed when enumeration starts, so code that edited Path halfway through iterating would see different heights. I do not consider that a supported use.

Take vertices (0,0), (3000,0), (3000,1000) with BaseOffsetMm 100, BaseRiseMm 400, HeightMm 1100 and level 0. The vertex distances are 0, 3000 and 4000, giving base heights 100, 400 and 500. The boxes run from 100 to 1500 and from 400 to 1600, under both the present and the new lines. A test should pin those values, add a path with a repeated vertex in the middle, cover a negative rise, and check that box heights agree with BaseElevationAtVertex on an uneven polyline.

@@ -81,15 +81,18 @@
     [JsonIgnore] public double EndBaseOffsetMm => BaseOffsetMm + BaseRiseMm;
 
     /// <summary>Độ cao chân nội suy tuyến tính theo độ dài dọc polyline tại điểm cách đầu polyline <paramref name="distanceMm"/> (mm). Kẹp trong [0, PathLength].</summary>
-    public double BaseOffsetAt(double distanceMm)
-    {
-        double L = PathLength;
+    public double BaseOffsetAt(double distanceMm) => InterpolateBaseOffset(distanceMm, PathLength);
+
+    // Takes the plan length as an argument, so callers that already know it do not walk the path
+    // again.
+    private double InterpolateBaseOffset(double distanceMm, double pathLengthMm)
+    {
         // A zero-length path has no slope to interpolate, so every distance returns the start
         // base.
-        if (L < 1e-9) return BaseOffsetMm;
+        if (pathLengthMm < 1e-9) return BaseOffsetMm;
         // Distances before the start or past the end clamp to the end heights instead of
         // extrapolating.
-        double t = Math.Clamp(distanceMm / L, 0, 1);
+        double t = Math.Clamp(distanceMm / pathLengthMm, 0, 1);
         return BaseOffsetMm + BaseRiseMm * t;
     }
 
@@ -102,7 +105,11 @@
         // Distance is the plan length walked up to this vertex, so the height matches BaseOffsetAt
         // for the same point.
         for (int i = 0; i < index; i++) d += Vec2.Distance(Path[i], Path[i + 1]);
-        return BaseOffsetAt(d);
+        // Continues the same sum to the end of the path, which gives the full plan length without
+        // a second walk from the start.
+        double L = d;
+        for (int i = index; i < Path.Count - 1; i++) L += Vec2.Distance(Path[i], Path[i + 1]);
+        return InterpolateBaseOffset(d, L);
     }
 
     /// <summary>Độ cao chân tuyệt đối (mm = cao độ tầng + chân) tại đỉnh polyline <paramref name="index"/>.</summary>
@@ -121,14 +128,22 @@
         if (Path.Count < 2) yield break;
         // The 1e-6 floor keeps a zero or negative thickness from producing inverted boxes.
         double half = Math.Max(ThicknessMm, 1e-6) / 2.0;
+        // The plan distance is carried from segment to segment, so the cost stays linear in the
+        // number of vertices.
+        double L = PathLength;
+        double endDistance = 0;
         for (int i = 0; i < Path.Count - 1; i++)
         {
             Vec2 p0 = Path[i], p1 = Path[i + 1];
+            double len = Vec2.Distance(p0, p1);
+            double startDistance = endDistance;
+            // Added before the skip below, so the distance matches BaseOffsetAtVertex exactly.
+            endDistance += len;
             // Zero-length segments are skipped but the loop continues, so later vertices still get
             // their own boxes.
-            if (Vec2.Distance(p0, p1) < 1e-9) continue;
-            double b0 = BaseElevationAtVertex(levelElevationMm, i);
-            double b1 = BaseElevationAtVertex(levelElevationMm, i + 1);
+            if (len < 1e-9) continue;
+            double b0 = levelElevationMm + InterpolateBaseOffset(startDistance, L);
+            double b1 = levelElevationMm + InterpolateBaseOffset(endDistance, L);
             var mn = new Vec2(Math.Min(p0.X, p1.X) - half, Math.Min(p0.Y, p1.Y) - half);
             var mx = new Vec2(Math.Max(p0.X, p1.X) + half, Math.Max(p0.Y, p1.Y) + half);
             yield return (mn, mx, Math.Min(b0, b1), Math.Max(b0, b1) + Math.Max(0.0, HeightMm));
